When a report's distribution settings are turned into a task policy, any configured delivery method that cannot be used, such as an e-mail method with no recipient list, is left out without a trace. Code holding the persistent task sees only the methods that survived, so a misconfigured delivery looks the same as one never configured. Let the persistent task tell how many configured distribution methods were left out of its policy, with zero when there was no distribution to examine. The resulting policies, the stored bytes and existing calls must stay as they are.

CreateTaskPolicy reads the distribution that the scheduler returns for a report and turns it into the task's own distribution. For e-mail it takes the EMailDistribution entries and keeps only those whose To is not null. The survivors are joined with the file shares into the Methods array of a TaskDistribution. Nothing remembers how many entries went in, so the difference between what was configured and what was carried over is lost the moment the method returns.

That matters because the persistent task is what the rest of the journal works with. Suppose a report has three methods: an e-mail with a null To, an e-mail with recipients and a usable file share. Under the present lines the policy carries two methods and gives no hint that there was a third. If the null-To e-mail is the only method, the result is a TaskDistribution with an empty Methods array, and the holder of the task cannot say whether somebody configured a delivery badly or simply configured none.

I want the number to travel with the task, so PersistentTask gets one more read-only value beside its policy, definition and data. CreateTaskPolicy is the only place that has both the configured methods and the converted ones in hand, so the counting belongs there. It already returns the policy, and an out parameter fits a class whose definition-based Create hands back the accession in the same manner. Putting the count on TaskPolicy or TaskDistribution would be the other obvious route, but those types are probably used well beyond this class and may end up in stored or transmitted form, so I leave them alone.

For the arithmetic I start from the total number of configured methods and subtract the lengths of the two converted arrays. I prefer this to counting with negated copies of the filter conditions, because a second copy of a condition drifts as soon as somebody changes the first. Subtraction also catches a method that is neither an e-mail nor a file share, which OfType passes over just as silently. I go through Cast to object before counting, so the count does not depend on the element type of the collection, and a null entry is counted as configured and therefore as omitted.

With the three-method example the count starts at 3, eMails and fileShares hold one element each, and the task reports 1 while its policy still carries the same two methods. With the lone null-To e-mail it starts at 1, nothing is subtracted, and the task reports 1 next to the empty Methods array. An e-mail whose To is an empty but non-null list passes the existing condition, so it is still carried over and is not counted. I am reporting what the conversion does and not judging configuration more strictly than it does.

Zero needs a clear meaning. It is the answer when every method was carried over, but also when the scheduler supplies no distribution, when the definition is not a RenderReportTask, and when a task is rebuilt from an accession code and bytes without a scheduler, as PersistentJob does in places. In the last case the settings were never consulted, so zero must not be read as proof that everything is deliverable. The description of the property has to say so. Giving the private constructor's new parameter a default of 0 covers that path without touching it.

Callers are unaffected. Both scheduler-taking Create overloads keep their signatures, so PersistentJob and Initialize in Task compile and get the same policy as before. The count is not written into the data; it is worked out again each time a task is created with a scheduler, so it reflects the settings in force at that moment. Code that sees the task only as IPersistentTask will not reach the value, and widening that interface is a separate decision, since other implementations may exist.

Tests should pin the three-method case at 1 with two methods in the policy, the lone null-To e-mail at 1 with an empty array, and a fully usable distribution at 0. They should also cover a method of some other kind counting as omitted, a null query result giving 0, and a creation without a scheduler giving 0. Running the first case through both the definition-based and the stored-bytes overload is worthwhile, because each passes the count to the constructor separately.

@@ -27,11 +27,13 @@
         private readonly ITaskPolicy _policy;
         private readonly ITaskDefinition _definition;
         private readonly byte[] _data;
-
-        private PersistentTask(ITaskPolicy policy, ITaskDefinition definition, byte[] data) {
+        private readonly int _omittedDistributionMethods;
+
+        private PersistentTask(ITaskPolicy policy, ITaskDefinition definition, byte[] data, int omittedDistributionMethods = 0) {
             this._policy = policy;
             this._definition = definition;
             this._data = data;
+            this._omittedDistributionMethods = omittedDistributionMethods;
         }
 
         /// <summary>
@@ -49,13 +51,15 @@
             taskAccession = definition.GetAccession();
             ITaskPolicy policy = null;
 
+            int omittedDistributionMethods = 0;
+
             // Only RenderReportTask definitions get a policy; every other kind is stored with a
-            // null Policy.
+            // null Policy and reports no omitted distribution methods.
             if (definition is RenderReportTask) {
-                policy = CreateTaskPolicy(taskAccession, definition as RenderReportTask, scheduler, cacheOrigin);
-            }
-
-            return new PersistentTask(policy, definition, data);
+                policy = CreateTaskPolicy(taskAccession, definition as RenderReportTask, scheduler, cacheOrigin, out omittedDistributionMethods);
+            }
+
+            return new PersistentTask(policy, definition, data, omittedDistributionMethods);
         }
 
         /// <summary>
@@ -72,11 +76,13 @@
             // the task's data.
             var definition = TaskDefinitionExtensions.FromData(accessionCode, data);
 
+            int omittedDistributionMethods = 0;
+
             if (definition is RenderReportTask) {
-                policy = CreateTaskPolicy(accessionCode, definition as RenderReportTask, scheduler, cacheOrigin);
-            }
-
-            return new PersistentTask(policy, definition, data);
+                policy = CreateTaskPolicy(accessionCode, definition as RenderReportTask, scheduler, cacheOrigin, out omittedDistributionMethods);
+            }
+
+            return new PersistentTask(policy, definition, data, omittedDistributionMethods);
         }
 
         /// <summary>
@@ -127,7 +133,24 @@
             return definition.GetData();
         }
 
-        private static ITaskPolicy CreateTaskPolicy(string accessionCode, ReportTask task, IScheduler scheduler, DateTime cacheOrigin) {
+        /// <summary>
+        /// Gets the number of configured distribution methods that were left out of the policy,
+        /// for example an e-mail method without a recipient list.
+        /// </summary>
+        /// <remarks>
+        /// Zero is also returned when no distribution was examined: the task was created without a
+        /// scheduler, it is not a RenderReportTask, or the scheduler supplied no distribution.
+        /// </remarks>
+        public int OmittedDistributionMethods {
+            get {
+                return this._omittedDistributionMethods;
+            }
+        }
+
+        private static ITaskPolicy CreateTaskPolicy(string accessionCode, ReportTask task, IScheduler scheduler, DateTime cacheOrigin, out int omittedDistributionMethods) {
+            // Stays zero unless the query result carries a distribution.
+            omittedDistributionMethods = 0;
+
             // The report name is the part of ReportId before its first '.', so "Sales.Monthly"
             // becomes "Sales"; a null ReportId stays null and is passed to the query as is.
             string reportName = task.ReportId != null ? task.ReportId.Split('.')[0] : task.ReportId;
@@ -162,7 +185,8 @@
 
             if (definitionDistribution != null) {
                 // E-mail methods with a null recipient list are dropped, and each remaining list
-                // is joined into one escaped ','-separated string.
+                // is joined into one escaped ','-separated string. Dropped methods are counted.
+                omittedDistributionMethods = definitionDistribution.Methods.Cast<object>().Count();
                 var eMails = definitionDistribution.Methods
                     .OfType<EMailDistribution>()
                     .Where(x => x.To != null)
@@ -198,6 +222,10 @@
                 // E-mail methods come first, then file shares, each group keeping the order of the
                 // distribution's Methods.
                 distributionSetup = new TaskDistribution {Methods = eMails.Concat<ITaskDistributiveMethod>(fileShares).ToArray()};
+
+                // Whatever was not converted above, including methods of any other kind, remains
+                // counted as omitted.
+                omittedDistributionMethods -= eMails.Length + fileShares.Length;
             }
 
             ITaskPolicy policy = new TaskPolicy(
